A school row can only print its name as plain text. Someone looking through a long list of schools gets no help from the row: it cannot say whether its name fits what was typed, nor show why it fits. Callers should be able to call Search on a row with the typed text and learn whether every typed word occurs in the name, in any order and regardless of case. When the row matches, the found parts should appear in bold the next time it is drawn. Blank text matches every row and shows the plain name, as today.

At present the row treats its name purely as something to print. Binding assigns Name to the text view and nothing else happens to it. Name is public, so a screen can already compare it with typed text by itself, but the row has no way to be told about that text. Whatever a screen decides, the name is drawn the same for every search, and the user has to work out why a particular school is in the result.

The two halves of the need belong together. If one piece of code decides that a school matches and another decides which letters to emphasise, they can easily disagree about case or about how words are split. I want the row to answer the question and remember the words it answered for, so that binding marks exactly what was matched. That is why Search both returns the result and stores the words, instead of being a pure test with a separately set highlight text.

For matching, I split the query on whitespace and require every word to occur somewhere in the name. Treating the whole query as one substring would be simpler, but school names tend to have several words and people rarely type them in the official order. Take a school called "North High School" and the query "high nor". Today the row draws the plain name and has no answer to give. With the new behaviour Search returns true, and the next bind puts bold on positions 0 up to 3, "Nor", and 6 up to 10, "High". With "north college" it returns false, because "college" is absent, and nothing is marked, not even "North".

That last point is deliberate. A failed search clears the remembered words instead of keeping the ones that happened to be found. A screen that chooses to keep showing unmatched rows would otherwise display partial emphasis on something that is not a result. It also means that an earlier successful search leaves nothing behind once a later one fails.

The comparison is ordinal and ignores case. A culture-aware comparison could treat accented and plain letters more generously, but the stretch of text it matches need not have the same length as the word searched for, and the span needs an exact end. With the ordinal form the end is always the start plus the length of the word, so the marks cannot drift or run past the name. The price is that a plain "e" does not find an accented one. I accept that, since marking the wrong letters would be worse than a stricter search.

Blank input needs a defined meaning, because clearing a search box is how a search ends. Null, an empty string and a string of spaces all produce no words. The all-words test is then true for every row, and the stored words become empty, so binding goes back to plain text. A null Name never contains a word, so such a row fails any real query and still matches a blank one. The marking code therefore never runs with a null name.

Recycling is the other trap in the binding. A view that last showed a bold match may be reused for a school with nothing to mark. The plain branch assigns Text on every bind, which replaces the old styled content, so I keep that assignment and do not skip it when there is nothing to highlight. The picture, the check state and the checkbox visibility are set as before in both cases. Rows on which nobody calls Search start with no words and look the same as they do now.

I leave the link to the adapter's own filtering out of this. Search is an ordinary method, and whoever owns the list decides when to call it and must have the rows bound again for the bold to appear. Id, Name and Role do not change, and the remembered words stay private to the row, so they take no part in an equality that rests on Id alone. The header comment should mention the search, because it sums up what the row shows.

Tests should pin down the return value for words in another order, different case, one missing word, blank and null queries, and a null name. For the marking, they should check the span limits in the example above, a word that occurs more than once, and a row bound after a successful search followed by a blank one. A reused view that goes from a marked row to an unmarked one also deserves a check, since that fault would only show while scrolling.

@@ -1,9 +1,12 @@
 /*
  * A school row in the shared GenericItemHolder layout. It shows the school's picture and display
- * name, with a checkbox when selectable. Equality and hash use only Id, and ToString gives the
- * name.
+ * name, with a checkbox when selectable. A row can be searched by its name, and the matched parts
+ * are then shown in bold. Equality and hash use only Id, and ToString gives the name.
  */
+using Android.Graphics;
 using Android.Runtime;
+using Android.Text;
+using Android.Text.Style;
 using Android.Support.V7.Widget;
 using Android.Views;
 using Android.Widget;
@@ -24,6 +27,9 @@
         public string Name { get; }
         public UserRoleInSchool Role { get; }
 
+        // The words of the last search if this row matched it; empty when nothing is to be marked.
+        private string[] searchWords = new string[0];
+
         public School(DSchool school, bool selectable)
         {
             // The source property name is kept as it stands.
@@ -42,7 +48,15 @@
             {
                 // The picture is looked up by school id with the School type.
                 UI.SetProfilePicture(Id, UidType.School, h.Icon);
-                h.Name.Text = Name;
+                if (searchWords.Length > 0)
+                {
+                    h.Name.TextFormatted = MarkMatches();
+                }
+                else
+                {
+                    // Plain text also clears the marks a recycled view may still carry.
+                    h.Name.Text = Name;
+                }
                 // The check state is bound from the adapter's selection, not the recycled view.
                 h.Checkbox.Checked = adapter.IsSelected(position);
                 h.Checkbox.Visibility = Selectable ? ViewStates.Visible : ViewStates.Gone;
@@ -52,6 +66,39 @@
         public override Java.Lang.Object CreateViewHolder(View view, FlexibleAdapter.Xamarin.Adapters.FlexibleAdapter adapter)
         {
             return new GenericItemHolder(view, adapter);
+        }
+
+        // Tells whether the name contains every word of the query, in any order and ignoring case.
+        // A blank query matches every row. The words of a match are marked at the next bind; after
+        // a failed search nothing is marked.
+        public bool Search(string query)
+        {
+            string[] words = (query ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            bool matches = Array.TrueForAll(words, word => FindInName(word, 0) >= 0);
+            searchWords = matches ? words : new string[0];
+            return matches;
+        }
+
+        private int FindInName(string word, int start)
+        {
+            // Ordinal comparison keeps a match as long as the word, so it can be marked exactly.
+            return Name == null ? -1 : Name.IndexOf(word, start, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private SpannableString MarkMatches()
+        {
+            var text = new SpannableString(Name);
+            foreach (string word in searchWords)
+            {
+                int start = FindInName(word, 0);
+                while (start >= 0)
+                {
+                    int end = start + word.Length;
+                    text.SetSpan(new StyleSpan(TypefaceStyle.Bold), start, end, SpanTypes.ExclusiveExclusive);
+                    start = FindInName(word, end);
+                }
+            }
+            return text;
         }
 
         public override bool Equals(Java.Lang.Object obj)
